In the breakables demo scene, the Crate is built from the same four-triangle tetrahedron as BreakMe, so it neither looks like a crate nor breaks differently from the other object. Give the Crate a proper box shape, two triangles per side, so that the demo shows the splitting on two different meshes and the fleck count on screen rises by twelve for the crate instead of four. BreakMe should keep its present shape.

The scene sets up two objects through Breakable, and that helper takes only a name and a parent. The mesh is written into its body: four vertices at zero, right, up and forward, and twelve indices that make four triangles. So BreakMe and Crate can only come out with identical geometry. The class summary calls BreakMe a tetrahedron and Crate a structure, which hides the fact that the crate is a tetrahedron too. For a scene meant to demonstrate splitting a mesh by triangle, that wastes the second object: nothing shows that the result follows the mesh.

The shape has to become something the caller supplies. I could branch on the name or the tag inside Breakable, but the tag is only assigned after the helper returns, and a test on the name would tie geometry to a label. Two separate builders would repeat the component list. Passing the vertices and the triangle indices keeps the helper responsible for what both objects share, and puts each shape next to the object that has it. A primitive cube would bring its own components along, so I prefer to fill the mesh by hand as the helper already does.

The normals and uv arrays are fixed at length four today. With eight corners they would no longer match the vertex count, and Unity rejects attribute arrays of the wrong size. Both therefore take their length from the vertices passed in. For BreakMe that is still four, so its mesh gets the same values as now. The normals remain zero vectors and the uvs remain zero for both shapes; lighting and texturing are a separate matter.

For the box I use corners at plus and minus 0.5 on each axis. The helper adds a BoxCollider without setting its size, and Unity's default for that is a unit cube centred on the object, so the visible crate should coincide with what the sword touches. Winding matters as well. The existing triangle 0, 2, 1 goes from zero to up to right, which faces towards negative z, away from the fourth vertex. The box follows the same outward rule: 0, 3, 2 on the near side also faces negative z, while 4, 5, 6 on the far side faces positive z.

In numbers: the crate now has 12 indices, hence 4 triangles, and at one fleck per triangle it yields 4 flecks. With the box it has 36 indices, 12 triangles and 12 flecks. BreakMe gives 4 either way. If all flecks are still alive once both have been split, the watched text goes from "flecks: 8" to "flecks: 16". That is the one difference someone running the scene will notice besides the shape, and any check that expects the old total would have to follow; whether one exists still needs to be looked up.

A test should pin that BreakMe's mesh keeps four vertices and four triangles, that Crate's has eight and twelve with normals and uv of matching length, and that Crate still carries the Structure tag. Checking that every crate triangle faces away from the centre would catch a mistyped index. Setup keeps its signature, so its registration as the BreakablesDemo scene is unaffected. The summary needs to call the crate a box, and the helper's own comment can no longer promise four triangles.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The breakables: BreakMe (a tetrahedron that Breaker splits into one fleck per triangle at start), Crate (a
-    /// structure, tag Structure, split the same way when the Sword touches it), and FPSPlayer (W, A, S, D; its
+    /// box, tag Structure, split the same way when the Sword touches it), and FPSPlayer (W, A, S, D; its
     /// Fire1 ray hits nothing here). The sword scores through a Scoring whose GameDirector stays inactive.
     /// </summary>
     public static class DemoBreakables
@@ -15,8 +15,23 @@
         {
             Scenes.MainCamera();
             var canvas = Build.Canvas("Canvas").transform;
-            Breakable("BreakMe", Build.Go("Breakables").transform).AddComponent<BreakMe>();
-            Breakable("Crate", Build.Go("Structures").transform).tag = "Structure";
+            Breakable("BreakMe", Build.Go("Breakables").transform,
+                new[] { Vector3.zero, Vector3.right, Vector3.up, Vector3.forward },
+                new[] { 0, 2, 1, 0, 1, 3, 0, 3, 2, 1, 2, 3 }).AddComponent<BreakMe>();
+            Breakable("Crate", Build.Go("Structures").transform,
+                new[]
+                {
+                    new Vector3(-0.5f, -0.5f, -0.5f), new Vector3(0.5f, -0.5f, -0.5f),
+                    new Vector3(0.5f, 0.5f, -0.5f), new Vector3(-0.5f, 0.5f, -0.5f),
+                    new Vector3(-0.5f, -0.5f, 0.5f), new Vector3(0.5f, -0.5f, 0.5f),
+                    new Vector3(0.5f, 0.5f, 0.5f), new Vector3(-0.5f, 0.5f, 0.5f)
+                },
+                new[]
+                {
+                    0, 3, 2, 0, 2, 1, 4, 5, 6, 4, 6, 7, // front and back
+                    0, 4, 7, 0, 7, 3, 1, 2, 6, 1, 6, 5, // left and right
+                    3, 7, 6, 3, 6, 2, 0, 1, 5, 0, 5, 4 // top and bottom
+                }).tag = "Structure";
 
             var game = Build.Go("Game");
             game.SetActive(false);
@@ -35,15 +50,15 @@
                 $"flecks: {Engine.AllObjects(false).Count(g => g.name.StartsWith("Fleck "))}, FPSPlayer: {player.transform.position}");
         }
 
-        /// <summary>An object with a four-triangle mesh, a renderer, a collider, Breaker and ParticleBreak.</summary>
-        private static GameObject Breakable(string name, Transform parent)
+        /// <summary>An object with a mesh of the given shape, a renderer, a collider, Breaker and ParticleBreak.</summary>
+        private static GameObject Breakable(string name, Transform parent, Vector3[] vertices, int[] triangles)
         {
             var go = Build.Go(name, parent, typeof(MeshRenderer), typeof(BoxCollider), typeof(Breaker), typeof(ParticleBreak));
             go.AddComponent<MeshFilter>().mesh = new Mesh
             {
-                vertices = new[] { Vector3.zero, Vector3.right, Vector3.up, Vector3.forward },
-                normals = new Vector3[4], uv = new Vector2[4],
-                triangles = new[] { 0, 2, 1, 0, 1, 3, 0, 3, 2, 1, 2, 3 }
+                vertices = vertices,
+                normals = new Vector3[vertices.Length], uv = new Vector2[vertices.Length],
+                triangles = triangles
             };
             return go;
         }
